Code that holds the environment section can change the console ID and the data files directory before saving, but every other directory setting is read-only. When an installation's data moves to another drive or folder, the arrivals, cache, certificate authority, script output and temporary reports directories keep pointing at the old place, and the only way out is to edit the configuration by hand. Make those directories changeable in the same way, and offer one call that carries every directory setting under an old root over to a new one and says how many it carried. Settings elsewhere must stay as they are.

The section already accepts that some settings change at run time. The comment inside ConsoleId says that it and DataFilesDirectory have setters so that code holding the section can change them before saving. The other directory settings, ArrivalsDirectory, CacheDirectory, CertificateAuthorityDirectory, CalmeRiosOutputDirectory and TempReportsDirectory, are expression-bodied getters and nothing more.

That split is awkward because a data directory seldom moves alone. If the data files live in C:\Data and the cache in C:\Data\Cache, a caller can point the first at D:\Store today, but an assignment to CacheDirectory does not compile. The saved configuration then names two drives, one of which may be gone. Nothing in the section warns about that, since each value is a plain string that comes back as stored.

The first half of the work is to give the five read-only directories the same get and set pair that ConsoleId has, writing through the section's own indexer with the same ConfigurationProperty field the getter uses. No attribute name, default or option is touched, so an existing configuration file loads as before. Adding a setter to a property is compatible with every caller that only reads it. I also turn the summaries of those five into "Gets or sets", and the comment in ConsoleId has to speak of the directory settings in general, because naming only DataFilesDirectory would mislead.

Setters alone would leave each caller to work out which directories sit under the old root and to rewrite six strings. That is where mistakes creep in, and the knowledge of which settings are directories belongs to the section. So I add RebaseDirectories, which takes an old root and a new root, walks the six directory properties and rewrites those at or below the old root. I considered deriving the other directories from DataFilesDirectory inside its setter, but that would change what an existing assignment does, and someone who deliberately keeps the cache elsewhere would lose that choice.

The comparison needs care. A bare prefix test would take C:\Data2\Arrivals to be under C:\Data and turn it into D:\Store2\Arrivals. After the prefix matches, the method therefore looks at the first character of what is left and goes on only if there is nothing left or that character is a directory separator. For C:\Data2\Arrivals the remainder starts with the digit 2, so the setting stays as it is.

Trailing separators on the roots must not matter either. The old root is trimmed before the comparison, so C:\Data\ and C:\Data behave alike. With a new root of D:\Store, the setting C:\Data\Cache leaves the remainder \Cache and becomes D:\Store\Cache. The same goes for a new root written as D:\Store\, because it is trimmed before the remainder is appended and no doubled separator appears.

One case breaks if the new root is always trimmed. Suppose the data files directory is exactly C:\Data and the new root is D:\. Trimming gives D:, which on Windows means the current directory of that drive and not its top. So when nothing follows the old root, the new root is stored just as the caller passed it, and the result is D:\. A setting of C:\Data\Cache with the same new root still becomes D:\Cache, since the remainder brings its own separator.

I compare ordinally and without regard to case, because the paths belong to a Windows configuration where c:\data and C:\Data name the same folder. The comparison is purely textual. I do not resolve paths to their full form first, since that would depend on the current directory and would quietly rewrite how an administrator wrote the value. The price is that a path containing a parent segment, such as C:\Other\..\Data\Cache, is not recognised as lying under C:\Data. I accept that, as leaving a value alone is the safer error.

Settings that do not match are skipped before any assignment, not written back with their old value. A write through the indexer probably marks the section as modified, so writing only what moves keeps a later save limited to real changes. An empty or missing directory is skipped as well. That matters because two of the places that fetch this section, the environment loader and the properties controller, fall back to a freshly built one when the configuration has none, and there the directories have no value to rebase.

The method returns how many settings it found under the old root. Without that, a mistyped root looks exactly like success. With the data files in C:\Data, the cache in C:\Data\Cache and the other four elsewhere, moving C:\Data to D:\Store returns 2, while an old root of C:\Date returns 0 and changes nothing. A null or empty root is refused with an ArgumentException before the loop starts, because an empty old root is a prefix of everything and has no sensible meaning here.

The method stays within the section's job, which is holding settings. It moves no files and saves nothing, and its summary says so, since a caller might otherwise expect the folders to follow. Settings that name a file or a URI are left alone too, and the summary states that as well. Copying the data and saving the configuration remain with whoever does the move. The only new dependency is System.IO, for the two separator characters.

Tests should pin down the five new setters by writing a value and reading it back, and then the rebase itself: a directory equal to the root, one below it, the C:\Data2 neighbour, differing case, roots with and without a trailing separator, and a new root of D:\. They should also check the returned count, that a section without directories gives 0, and that an empty root throws before any setting has changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace MELRERO.BusinessObjects.Configuration;
 
@@ -69,9 +70,13 @@
 	/// </summary>
 	public TimeSpan AgentRegistrationTimeout => (TimeSpan)this[_agentRegistrationTimeout];
 	/// <summary>
-	/// Gets the directory where patch files are dropped by other processes, such as PatchBay.
-	/// </summary>
-	public string ArrivalsDirectory => (string)this[_arrivalsDirectory];
+	/// Gets or sets the directory where patch files are dropped by other processes, such as PatchBay.
+	/// </summary>
+	public string ArrivalsDirectory
+	{
+		get => (string)this[_arrivalsDirectory];
+		set => this[_arrivalsDirectory] = value;
+	}
 	/// <summary>
 	/// Gets the online auto-update manifest URI.
 	/// </summary>
@@ -81,13 +86,21 @@
 	/// </summary>
 	public string BaseHelpUri => (string)this[_baseHelpUri];
 	/// <summary>
-	/// Gets the data cache directory.
-	/// </summary>
-	public string CacheDirectory => (string)this[_cacheDirectory];
-	/// <summary>
-	/// Gets the Certificate Authority directory.
-	/// </summary>
-	public string CertificateAuthorityDirectory => (string)this[_certificateAuthorityDirectory];
+	/// Gets or sets the data cache directory.
+	/// </summary>
+	public string CacheDirectory
+	{
+		get => (string)this[_cacheDirectory];
+		set => this[_cacheDirectory] = value;
+	}
+	/// <summary>
+	/// Gets or sets the Certificate Authority directory.
+	/// </summary>
+	public string CertificateAuthorityDirectory
+	{
+		get => (string)this[_certificateAuthorityDirectory];
+		set => this[_certificateAuthorityDirectory] = value;
+	}
 	/// <summary>
 	/// Gets a value for that certificate which should be used by localhost regardless of whether it can be validated. When present localhost uses this certificate rather than finding one itself.
 	/// </summary>
@@ -97,7 +110,7 @@
 	/// </summary>
 	public Guid ConsoleId
 	{
-		// ConsoleId and DataFilesDirectory have setters so that code holding the section can
+		// ConsoleId and the directory settings have setters so that code holding the section can
 		// change them before saving.
 		get => (Guid)this[_consoleId];
 		set => this[_consoleId] = value;
@@ -132,9 +145,13 @@
 	/// <value>The ESX gate throttle.</value>
 	public int EsxGateThrottle => (int)this[_esxGateThrottle];
 	/// <summary>
-	/// Gets the IT script output directory.
-	/// </summary>
-	public string CalmeRiosOutputDirectory => (string)this[_calmeRiosOutputDirectory];
+	/// Gets or sets the IT script output directory.
+	/// </summary>
+	public string CalmeRiosOutputDirectory
+	{
+		get => (string)this[_calmeRiosOutputDirectory];
+		set => this[_calmeRiosOutputDirectory] = value;
+	}
 	/// <summary>
 	/// Gets the manifest URI.
 	/// </summary>
@@ -144,9 +161,13 @@
 	/// </summary>
 	public int MaximumVMwareMounts => (int)this[_maximumVMwareMounts];
 	/// <summary>
-	/// Gets the directory where temporary reports are stored.
-	/// </summary>
-	public string TempReportsDirectory => (string)this[_tempReportsDirectory];
+	/// Gets or sets the directory where temporary reports are stored.
+	/// </summary>
+	public string TempReportsDirectory
+	{
+		get => (string)this[_tempReportsDirectory];
+		set => this[_tempReportsDirectory] = value;
+	}
 	/// <summary>
 	/// The amount of time to wait for an agent to install a patch in a virtual guest.
 	/// </summary>
@@ -156,6 +177,40 @@
 	/// A default of 300 seconds is applied during setup.
 	/// </summary>
 	public TimeSpan WebServiceClientTimeout => (TimeSpan)this[_webServiceClientTimeout];
+	/// <summary>
+	/// Points every directory setting at or below <paramref name="oldRoot"/> to the same place under <paramref name="newRoot"/>.
+	/// Only the settings change: no files are moved and nothing is saved. Settings that name a file or a URI are left alone.
+	/// </summary>
+	/// <param name="oldRoot">The directory the settings are under now.</param>
+	/// <param name="newRoot">The directory that takes its place.</param>
+	/// <returns>The number of directory settings that were found under <paramref name="oldRoot"/>.</returns>
+	public int RebaseDirectories(string oldRoot, string newRoot)
+	{
+		if (string.IsNullOrEmpty(oldRoot))
+			throw new ArgumentException("The old root directory is required.", nameof(oldRoot));
+		if (string.IsNullOrEmpty(newRoot))
+			throw new ArgumentException("The new root directory is required.", nameof(newRoot));
+
+		var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		var root = oldRoot.TrimEnd(separators);
+		var rebased = 0;
+		foreach (var property in new[] { _arrivalsDirectory, _cacheDirectory, _certificateAuthorityDirectory, _dataFilesDirectory, _calmeRiosOutputDirectory, _tempReportsDirectory })
+		{
+			var directory = (string)this[property];
+			if (string.IsNullOrEmpty(directory) || !directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// "C:\Data2" starts with "C:\Data" but does not lie under it.
+			var rest = directory.Substring(root.Length);
+			if (rest.Length > 0 && Array.IndexOf(separators, rest[0]) < 0)
+				continue;
+
+			// A new root such as "D:\" has to keep its separator when nothing follows it.
+			this[property] = rest.Length > 0 ? newRoot.TrimEnd(separators) + rest : newRoot;
+			rebased++;
+		}
+		return rebased;
+	}
 	/// <summary>
 	/// Gets the configuration properties.
 	/// </summary>
